The colours on the level-select mission buttons are fixed in code. Earned stars are always yellow, unearned stars always grey, and a locked mission's number is always grey. A designer who wants the buttons to match a different theme, or to make earned and unearned stars easier to tell apart, has to change code.

These three colours should be adjustable per button in the inspector. The defaults must stay exactly as today, so existing scenes and buttons built at runtime look unchanged. Sniper and standard missions should keep colouring their stars the same way.

When a button is enabled, it compares its FakeMissionInt with the unlocked limit. The button equal to the limit is the next mission to play. It gets the highlighted sprite, its three star images are switched on and each is tinted Color.gray. A button below the limit is a finished mission. Its stars are switched on, reset to Color.gray, and then each is tinted Color.yellow or Color.gray according to GamePrefs.star1, star2 and star3 at the mission's index. A button above the limit is locked. Its stars are switched off, its counter text is cleared and the counter is tinted Color.grey. Those three colours appear as literals across the branches. Nothing in the inspector can change them.

The finished branch also has an awkwardness that makes the colours harder to change. It tests whether GamePrefs._gameState is SniperMission and then runs two blocks that are identical line for line. Each block has three if/else pairs that pick yellow or gray. Changing the unearned colour by hand would mean touching six literals in that branch alone, plus the three grey resets above it. It is easy to change the sniper copy and forget the standard one.

What I want is three public Color fields on the component: one for an earned star, one for an unearned star and one for a locked mission's number. Each needs a field initializer that equals today's literal: Color.yellow for earned, Color.gray for unearned and Color.grey for the locked counter. In Unity, Color.gray and Color.grey are the same value, so both defaults reproduce the present look exactly. I'll put a Header attribute over them so they sit together in the inspector. That attribute comes from UnityEngine, which the file already imports.

Field initializers matter because of how the button gets built. One scene setup adds the component at runtime with AddComponent<levelButton>() and only assigns buttonImage, selectedmission, portrait, levelcounter and scrollF. It never touches any colour. AddComponent runs the initializers, so that button gets yellow and grey just as it does now. Components already serialized in scenes or prefabs should probably also pick up the initializer values the first time they load with the new fields, since there is no stored value to override them. That still needs a check in the editor, but it is how Unity normally treats newly added serialized fields.

To apply the colours in one place, I'll add a small private method that takes a star GameObject and a bool. It enables the star's Image and sets its colour to the earned or the unearned field. The next-to-play branch then becomes three calls with false. The finished branch becomes three calls that pass GamePrefs.star1[FakeMissionInt], star2[FakeMissionInt] and star3[FakeMissionInt].

The helper lets me drop the duplicated SniperMission/else split. The split never did anything, because both arms read the same arrays at the same index and set the same colours. Merging them keeps behaviour the same in both game states. The comment about the star arrays needing an entry for every finished mission is still true, so it moves next to the merged calls.

I considered keeping the structure and just replacing each literal with a field, which would be the smallest change. But that would leave nine star-colour assignments spread over duplicated blocks, and the next person to adjust star styling would meet the same trap. Folding the enable-and-tint step into one method serves the same purpose: the colour choice then lives in exactly one spot.

The helper always enables the Image. That matches both branches that use it, since they already set enabled to true for all three stars. The locked branch does not call it. It keeps switching the stars off and only swaps Color.grey for the new locked counter field. I don't want the locked branch to tint hidden stars, because they are invisible anyway and the current code doesn't tint them either.

Order of operations stays safe. In the finished branch today, the stars are enabled, set to gray and then set to their final colour. With the helper, each star is enabled and set straight to its final colour. The intermediate gray write is never visible within a single OnEnable, so the end state is identical. The star order also shifts slightly: today the enable calls run star1, star3, star2, and the helper runs star1, star2, star3. Nothing depends on that order because the three images are independent.

Take mission 2 in standard mode with missionProgress 3, with star1 true, star2 false and star3 true. Today 2 < 3, so it takes the finished branch and the stars come out yellow, gray, yellow. With the new fields left at their defaults, it gives starEarnedColor, starMissingColor, starEarnedColor, which is again yellow, gray, yellow. If a designer sets the earned colour to orange on that button, the same flags give orange, gray, orange. The same mission in SniperMission state produces exactly the same colours, both before and after.

Now take mission 5 with the same progress of 3. It is above the limit, so it is locked. Today its counter is tinted Color.grey. Afterwards it uses lockedCounterColor, which defaults to Color.grey. Mission 3 under that progress is the next to play. Today it shows three gray stars. Afterwards it shows three starMissingColor stars, gray by default. Its counter still gets counterColor, the colour captured in Awake, so unlocking restores whatever the prefab's text colour was.

Two comments become inaccurate and need updating. The header says the next mission gets "grey stars", and the Awake comment says locked buttons "grey the number". Both now depend on inspector colours that only default to grey. I'll reword them to name the unearned-star colour and the locked-number colour. I'll leave everything else alone: the sprites, the spacer angles, the anchors, the Tutorial label and the marker logic in loadSelectedLevel and LateUpdate.

A test should cover three things. First, with default fields, a finished mission's stars come out exactly yellow or gray from the flags, in both StandardMission and SniperMission. Second, the next-to-play button has all three stars enabled and set to the unearned colour. Third, a locked button has its stars disabled and its counter set to the locked colour. A second pass should override each colour and confirm that only that colour changes. This includes the debug path, where unl becomes MissionsMax and every button goes through the finished branch.

@@ -1,8 +1,10 @@
 /*
  * A mission button on the level-select list sets itself up on enable from the static progress in
- * GamePrefs. The next mission to play gets the highlighted sprite and grey stars. Finished
- * missions get stars coloured from the saved flags and a tilted spacer. Later missions are locked
- * and can't be clicked. Sprites come from the levelHolder on the root transform. A click records
+ * GamePrefs. The next mission to play gets the highlighted sprite and stars in the unearned colour.
+ * Finished missions colour each star as earned or unearned from the saved flags and show a tilted
+ * spacer. Later missions are locked, show their number in the locked colour and can't be clicked.
+ * The star and locked-number colours are inspector settings that default to yellow and grey.
+ * Sprites come from the levelHolder on the root transform. A click records
  * the mission in GamePrefs and PlayerPrefs, and LateUpdate on every button then moves the
  * selection marker.
  */
@@ -27,13 +29,19 @@
 	public Text levelcounter;
 	public scrollRectScript scrollF;
 
+	[Header("Colours")]
+	// Defaults match the original look, so buttons built at runtime stay unchanged.
+	public Color starEarnedColor = Color.yellow;
+	public Color starMissingColor = Color.gray;
+	public Color lockedCounterColor = Color.grey;
+
 	
 	private int tempmission;
 	private Color counterColor;
 
 	void Awake()
 	{
-		// Locked buttons grey the number; unlocked ones put this colour back.
+		// Locked buttons tint the number with lockedCounterColor; unlocked ones put this colour back.
 		counterColor = levelcounter.color;
 	}
 
@@ -65,12 +73,9 @@
 			bliss.SetActive(true);
 			GetComponent<Button>().interactable = true;
 			
-			this.star1.GetComponent<Image>().color = Color.gray;
-			this.star2.GetComponent<Image>().color = Color.gray;
-			this.star3.GetComponent<Image>().color = Color.gray;
-            star1.GetComponent<Image>().enabled = true;
-            star3.GetComponent<Image>().enabled = true;
-            star2.GetComponent<Image>().enabled = true;
+			SetStar(star1, false);
+			SetStar(star2, false);
+			SetStar(star3, false);
 			levelcounter.text = FakeMissionInt + "";
 			levelcounter.color = counterColor;
 
@@ -81,54 +86,13 @@
 			levelcounter.text = "" + FakeMissionInt + "";
 			levelcounter.color = counterColor;
 			GetComponent<Button>().interactable = true;
-			star1.GetComponent<Image>().enabled = true;
-			star3.GetComponent<Image>().enabled = true;
-			star2.GetComponent<Image>().enabled = true;
 			
-			this.star1.GetComponent<Image>().color = Color.gray;
-			this.star2.GetComponent<Image>().color = Color.gray;
-			this.star3.GetComponent<Image>().color = Color.gray;
-			
-			if(GamePrefs._gameState == GamePrefs.GameState.SniperMission)
-			{
-				// The star arrays are indexed by mission number, so each needs an entry for every
-				// finished mission.
-				if (GamePrefs.star1 [FakeMissionInt])
-					this.star1.GetComponent<Image>().color = Color.yellow;
-				else
-					this.star1.GetComponent<Image>().color = Color.gray;
-				
-
-				if (GamePrefs.star2 [FakeMissionInt])
-					this.star2.GetComponent<Image>().color = Color.yellow;
-				else
-					this.star2.GetComponent<Image>().color = Color.gray;
-				
-				
-				if (GamePrefs.star3 [FakeMissionInt])
-					this.star3.GetComponent<Image>().color = Color.yellow;
-				else
-					this.star3.GetComponent<Image>().color = Color.gray;
-
-			}
-			else{
-				if (GamePrefs.star1 [FakeMissionInt])
-					this.star1.GetComponent<Image>().color = Color.yellow;
-				else
-					this.star1.GetComponent<Image>().color = Color.gray;
-				
-				
-				if (GamePrefs.star2 [FakeMissionInt])
-					this.star2.GetComponent<Image>().color = Color.yellow;
-				else
-					this.star2.GetComponent<Image>().color = Color.gray;
-				
-				
-				if (GamePrefs.star3 [FakeMissionInt])
-					this.star3.GetComponent<Image>().color = Color.yellow;
-				else
-					this.star3.GetComponent<Image>().color = Color.gray;
-			}
+			// Sniper and standard missions colour their stars the same way.
+			// The star arrays are indexed by mission number, so each needs an entry for every
+			// finished mission.
+			SetStar(star1, GamePrefs.star1 [FakeMissionInt]);
+			SetStar(star2, GamePrefs.star2 [FakeMissionInt]);
+			SetStar(star3, GamePrefs.star3 [FakeMissionInt]);
 			// The spacer of a finished mission is set to 55 or 120 degrees, however often it is shown.
 			Spacer.SetActive(true);
 			// Mission 3 gives 3 % 2 == 1 and so 120 degrees; mission 4 gives 55.
@@ -147,7 +111,7 @@
 		else {
 			buttonImage.sprite = transform.root.GetComponent<levelHolder>().buttonSprite[2];
 			levelcounter.text = string.Empty;
-			levelcounter.color = Color.grey;
+			levelcounter.color = lockedCounterColor;
 			GetComponent<Button>().interactable = false;
 			star1.GetComponent<Image>().enabled = false;
 			star3.GetComponent<Image>().enabled = false;
@@ -194,6 +158,14 @@
 		scrollF.SelectButton();
 	}
 
+	// Shows one star and tints it with the earned or unearned colour.
+	void SetStar(GameObject star, bool earned)
+	{
+		Image starImage = star.GetComponent<Image>();
+		starImage.enabled = true;
+		starImage.color = earned ? starEarnedColor : starMissingColor;
+	}
+
 	void waitLoad(){
 		GamePrefs._selectedMission = FakeMissionInt; 
 	}
